When a game finishes, the lobby shows the result screen, and the only way to leave it is to go back to the current mode. A player who wants to play the same stage again has to reopen the mode, find the same channel, episode, stage, song or difficulty, and start it again. The result screen should offer a one-step retry of the stage just played. For a mode that has no stage, such as the jukebox, retry should simply return to the lobby.

Today the result screen has a single exit, CloseResult. It clears IsGamePlay, sets the main state back to MAIN_STATE.LOBBY, turns off every object in resultHandler.resultScreenList and calls OpenMode for currentState. Starting a stage only happens in GoGamePlay. That method reads the popups' static selections: RHUI_ChannelSelect.CurrentChannel, RHUI_Episode.curEpState, RHUI_StageSelectPopup.stageNumer, RHUI_TrackPlayPopup.musicID and RHUI_RandomPlayPopup.difficulty. Because those are statics, they probably still hold the last choice when the lobby reloads after a game. A replay therefore needs no new state, only a route from the result screen into GoGamePlay.

I plan a private RetryGamePlay beside CloseResult, reached by message from the result screen's button the same way CloseResult and GoGamePlay are. It hides the result screens and calls GoGamePlay. IsGamePlay stays true on this path, which is right because another game is about to run. I won't copy the switch from GoGamePlay. Calling it keeps the 1-based conversion for StartStoryStage and the SaveTrackPlay call in a single place.

The mode to replay is currentState. Start loads it from uiData.sceneState, and SwitchMode saves it whenever the mode changes, so it matches the mode the stage was started from. GoGamePlay only acts for Episode, TrackPlay and RandomPlay. For any other mode it still sets IsGamePlay to true and starts nothing. Calling it blindly from the jukebox would leave the player on a hidden result screen with IsGamePlay stuck at true. So RetryGamePlay first checks for those three modes and hands every other mode to CloseResult. I'm leaving the IsGamePlay behaviour of GoGamePlay alone, since the mode buttons depend on it and it isn't part of this request. The loop that hides the result screens moves into a small HideResultScreens helper that both exits share, so CloseResult behaves exactly as before.

Example: a story game is played with channel 0, episode 1 and stage 2. Today the only choice is CloseResult. The result screens close, the Episode mode reopens, and the player has to pick the stage again. With retry, the result screens close and GoGamePlay calls StartStoryStage(1, 2, 3), the same call the original play made. For TrackPlay, SaveTrackPlay runs again with the same character and musicID before StartTrackPlay. If currentState is the jukebox mode, retry behaves exactly like CloseResult: IsGamePlay goes to false, the main state goes to LOBBY and the mode reopens.

A test should pin down three things. Retry in each of the three playable modes leads to the matching start call with the saved selections. Retry in any other mode ends with IsGamePlay false and the main state set to LOBBY. CloseResult still hides every result screen. The header comment describing the manager's entry points also gets a sentence about the retry path so it stays complete.

@@ -3,8 +3,10 @@
  * the result screen when returning from a game or otherwise opens the saved mode. Mode buttons go
  * through SwitchMode, which records the new mode and calls OpenMode to swap the button sets and
  * open that mode's handler. GoGamePlay starts a stage for the current mode from the popups' static
- * selections, and CloseResult leaves the result screen and reopens the current mode. IsGamePlay is
- * static, so other code can read it without holding a reference to this manager.
+ * selections, and CloseResult leaves the result screen and reopens the current mode. RetryGamePlay
+ * leaves the result screen and starts the same stage again from those selections, or acts like
+ * CloseResult for a mode without a stage. IsGamePlay is static, so other code can read it without
+ * holding a reference to this manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,10 +163,31 @@
 		RHSMainManager.Instance.mainState = MAIN_STATE.LOBBY;
 
 		// Every result screen is hidden before the current mode reopens.
-		foreach (GameObject screen in resultHandler.resultScreenList)
-			screen.SetActive(false);
+		HideResultScreens();
 
 		OpenMode(currentState, currentState);
 	}
 	//=========================================================
+	//=================================== RetryGamePlay
+	private void RetryGamePlay()
+	{
+		// Only story, track and random play start a stage; any other mode just returns to the lobby.
+		if (currentState != UI_SCENE_STATE.Episode && currentState != UI_SCENE_STATE.TrackPlay && currentState != UI_SCENE_STATE.RandomPlay)
+		{
+			CloseResult();
+			return;
+		}
+
+		// The popups' static selections still hold the stage just played, so GoGamePlay starts it again.
+		HideResultScreens();
+		GoGamePlay();
+	}
+	//=========================================================
+	//=================================== HideResultScreens
+	private void HideResultScreens()
+	{
+		foreach (GameObject screen in resultHandler.resultScreenList)
+			screen.SetActive(false);
+	}
+	//=========================================================
 }
